A calendar day cell lists a count per schedule status, but nothing gives the number of timetable items for the whole day. A view has to add up the entries of Stats itself. Give the cell a bindable TotalCount that equals the sum of the counts it lists, and a HasItems flag for hiding that number on empty days. Both must stay current when statistics are set or cleared.

Today SetStat clears Stats, walks the ScheduleStatus values, adds a ScheduleStatM for each one whose val is above zero, and then raises a change for Stats. ClearStat empties the same collection. The per-status numbers therefore reach a view only as separate entries. Anyone who wants one figure for the day has to walk the collection and repeat the sum each time it is refilled. The value is cheapest to get inside the loop, where each val is already at hand.

I accumulate a local total next to the Stats.Add call, inside the val > 0 branch, so TotalCount is by construction the sum of what the cell lists. A getter that sums over Stats would be shorter, but it would depend on how ScheduleStatM exposes its number, and it would still need a notification of its own. A separate pass over the TimetableStat could drift away from the listed entries if the counting rules in the loop change later. HasItems is derived from TotalCount, so there is no second piece of state to maintain.

Take a day where the loop ends up with a val of 5 for one status, 2 for another and 0 for the rest. At present Stats gets two entries and the cell offers no day figure. With the new lines Stats gets the same two entries, TotalCount is 7 and HasItems is true. For a day where every val is 0, Stats stays empty, TotalCount is 0 and HasItems is false. Calling ClearStat after the first example takes TotalCount from 7 back to 0.

Notification order matters a little. I assign TotalCount once, after the loop and before the change for Stats is raised, so a handler of that property change already reads the matching total. Handlers of the collection's own change events during the loop still see the previous total, which I accept, because publishing every partial sum would make a bound number flicker. The setter returns early when the value is the same, so refreshing a day with an equal total raises nothing for TotalCount or HasItems, while Stats is still announced as before. When the total does change, both properties are announced together.

ScheduleStatMonthVM creates these cells through the constructor and keeps them in its Dates collection. The new field starts at 0, so a fresh cell reports an empty day without any change to that call. The setter is private, because only SetStat and ClearStat should decide the value. The view probably still needs a binding before users see the number. Tests should pin down the total for several non-zero statuses, a second SetStat that replaces the first total instead of adding to it, the reset through ClearStat, and the property changes raised for TotalCount and HasItems.

@@ -52,9 +52,33 @@
 
     public ObservableCollection<ScheduleStatM> Stats { get; }
 
+    private int _totalCount;
+
+    /// <summary>
+    /// Number of timetable items on this day: the sum of the counts listed in Stats.
+    /// </summary>
+    public int TotalCount
+    {
+        get => _totalCount;
+        private set
+        {
+            if (_totalCount == value) return;
+
+            _totalCount = value;
+            this.RaisePropertyChanged(nameof(TotalCount));
+            this.RaisePropertyChanged(nameof(HasItems));
+        }
+    }
+
+    /// <summary>
+    /// True when the day has at least one counted item, so a view can hide the total otherwise.
+    /// </summary>
+    public bool HasItems => TotalCount > 0;
+
     public void SetStat(TimetableStat stats)
     {
         Stats.Clear();
+        var total = 0;
 
         // Each ScheduleStatus name is read as an int property of TimetableStat.
         foreach (ScheduleStatus scheduleStatus in (ScheduleStatus[])Enum.GetValues(typeof(ScheduleStatus)))
@@ -84,16 +108,19 @@
             if (val > 0)
             {
                 Stats.Add(new ScheduleStatM(scheduleStatus, val));
+                total += val;
             }
         }
 
-
+        // Set before Stats is announced, so its handlers already read the matching total.
+        TotalCount = total;
         this.RaisePropertyChanged(nameof(Stats));
     }
 
     public void ClearStat()
     {
         Stats.Clear();
+        TotalCount = 0;
         this.RaisePropertyChanged(nameof(Stats));
     }
 
